The connector base class sets aside counters for how a product sync went: updated, new, matched, failed and skipped. They are private, so no connector can add to them, and a form holding a connector cannot ask for them. Someone running a product import therefore gets no totals from the shared class. Connectors should be able to start a fresh count and record what happened to each product. Any holder of a connector should be able to get the totals as one line of text, during a sync or after it. Existing connectors and callers must keep working unchanged.

The tallies are plain private ints: productsSyncNew, productsSyncMatched, productsSyncError, productsSyncSkip and their sibling productsSyncUpdated. The class closes straight after the last of them, with no member there that fills them or hands them out. Private in C# means private to this class, so a connector deriving from classWebMethods cannot touch them either. That is the real gap, because the connectors are the code that talks to a web store and knows what became of each product. The counters have a home but no way in and no way out.

The simplest fix would be to make the five fields public, in keeping with the flags the header comment describes as set or polled by callers. I don't want that here. A form could then overwrite a count by accident, and each connector would have to remember to zero five separate fields. A reader would also pick up five values one after another while a sync moves them. Making them protected solves only the connector half. I prefer to keep the fields private and add three small members: ResetProductsSyncTally and CountProductSync, both protected, for the connectors, and a public GetProductsSyncSummary for whoever holds the object.

For recording, one method taking an outcome is better than five near-identical increment methods. The nested ProductSyncOutcome enum has one value per existing counter and is protected, since only connectors need it. The one rule it carries is that a product counts under a single outcome. Without that rule the total in the summary would be wrong: a product found on the web store and then changed could land under both matched and updated. I take matched to mean found with nothing to send, which is my reading of the field name, so the enum comment says it outright.

A sync probably runs on a background thread while a form refreshes its display, so I guard the tallies with a lock. Interlocked increments would protect each counter but not the set, and a summary could then show a total that disagrees with its parts. I give the tallies their own productsSyncLock instead of borrowing uploadOrderLock, whose comment ties it to ordering work within one connector. Sharing it could make a form wait for an order upload just to read some numbers. The new lock is held only for a few additions or one string build.

Take a sync that adds two products, updates one and fails on one. Today the connector has nowhere in the base class to put those facts, and a form holding a classWebMethods has nothing to ask. With the new members, the connector resets, counts New twice, Updated once and Error once, and the summary reads "4 products: 2 new, 1 updated, 0 matched, 0 skipped, 1 errors". Before any sync it reads "0 products: 0 new, 0 updated, 0 matched, 0 skipped, 0 errors". I accept the plain plural in "1 errors" to keep the line uniform.

The counts stay after a sync ends, so a form can show the final result, and they go back to zero only when a connector resets them. The lock does not separate two product syncs run at once on the same connector; their counts would mix, and keeping that from happening stays with the callers. The existing connectors derive from this class, and Pointy and frmBatchWebImporting hold references of this type; they all still compile, as no existing member changes. Until a connector starts counting, its summary stays at zeros, so wiring each one in is follow-up work.

A test can use a tiny subclass that exposes the protected calls. It should pin that each outcome raises only its own number, that the total equals the sum of the five, that a reset brings everything back to zero, and that two instances keep separate tallies. The header comment also needs a sentence, because the tallies are now something connectors fill and callers read.

@@ -1,7 +1,8 @@
 /*
  * Base class of every connector here. It holds public auto-upload switches, sync running,
  * force-stop and alive flags, and status text that callers set or poll. It also keeps private
- * order, heartbeat and exchange timestamps and product-sync tallies.
+ * order, heartbeat and exchange timestamps and product-sync tallies. Connectors count into the
+ * tallies, and callers read them as one line of text.
  */
 using System;
 using System.Windows.Forms;
@@ -13,6 +14,12 @@
 {
     public class classWebMethods
     {
+        /// <summary>
+        /// What became of one product in a sync. Count each product under one outcome only;
+        /// Matched means it was found on the web store and nothing had to be sent.
+        /// </summary>
+        protected enum ProductSyncOutcome { Updated, New, Matched, Error, Skipped }
+
         /// <summary>
         /// All the auto-upload and auto-download switches start false and must be turned on
         /// explicitly.
@@ -45,6 +52,8 @@
         /// across connectors.
         /// </summary>
         private object uploadOrderLock = new object();
+        // Guards the productsSync tallies, which may be read while a sync is still counting.
+        private object productsSyncLock = new object();
         private int currentUploadingOrderCount;
         private DateTime datetime_lastTimeSync;
         private string lastUploadedCustomerEmail;
@@ -62,5 +71,43 @@
         private int productsSyncMatched;
         private int productsSyncError;
         private int productsSyncSkip;
+
+        /// <summary>
+        /// Sets all product tallies back to zero. Connectors call this when a product sync starts.
+        /// </summary>
+        protected void ResetProductsSyncTally()
+        {
+            lock (productsSyncLock)
+                productsSyncUpdated = productsSyncNew = productsSyncMatched = productsSyncError = productsSyncSkip = 0;
+        }
+
+        /// <summary>
+        /// Adds one product to the tally of its outcome.
+        /// </summary>
+        protected void CountProductSync(ProductSyncOutcome outcome)
+        {
+            lock (productsSyncLock)
+            {
+                switch (outcome)
+                {
+                    case ProductSyncOutcome.Updated: productsSyncUpdated++; break;
+                    case ProductSyncOutcome.New: productsSyncNew++; break;
+                    case ProductSyncOutcome.Matched: productsSyncMatched++; break;
+                    case ProductSyncOutcome.Error: productsSyncError++; break;
+                    case ProductSyncOutcome.Skipped: productsSyncSkip++; break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Totals since the last reset, as one line. Safe to call during a sync or after it.
+        /// </summary>
+        public string GetProductsSyncSummary()
+        {
+            lock (productsSyncLock)
+                return (productsSyncUpdated + productsSyncNew + productsSyncMatched + productsSyncError + productsSyncSkip)
+                    + " products: " + productsSyncNew + " new, " + productsSyncUpdated + " updated, "
+                    + productsSyncMatched + " matched, " + productsSyncSkip + " skipped, " + productsSyncError + " errors";
+        }
     }
 }
